Window discovery decides what counts as a main window, and how far a popup or tool surface may sit from one, using fixed numbers. Primaries must be at least 80x48, and surfaces must lie within 180 pixels of a primary. Callers cannot adjust either threshold. On high-DPI desktops, or for apps with small titled dialogs or far-flung flyouts, these fixed values group windows wrongly or drop legitimate targets. Callers should be able to set the grouping distance and the minimum primary size when they create the service. Code that passes nothing must keep today's behaviour exactly.

Right now `Enumerate` picks primaries with a hard-coded predicate: a window must not be a tool window, must have a non-empty title, and must satisfy `Bounds.Width >= 80` and `Bounds.Height >= 48`. Surfaces are then matched to primaries through `BestPrimaryWindow`. That method rejects any primary for which `IsNear` is false. `IsNear` inflates the primary by the private constant `TransientAssociationDistance`, which is 180, and then runs the strict `Intersects` test. All of these numbers live in the class, and the only way in is the parameterless constructor that `App.xaml.cs` uses today. A caller who wants different grouping behaviour has no lever to pull.

This matters because the values are in raw pixels. A 48-pixel height and a 180-pixel reach mean very different things at 100% and at 200% scaling. Some applications open small titled windows, such as find boxes or colour pickers, that the size filter drops entirely. Others place flyouts further than 180 pixels from their main window, and those surfaces then never find an owner.

I want to expose three knobs through the constructor, all with defaults: the association distance, the minimum primary width and the minimum primary height. The defaults become public constants holding exactly the current values (180, 80, 48), so `new WindowDiscoveryService()` behaves identically and the coordinator's construction keeps compiling. I prefer optional constructor parameters over a mutable property or a parameter on `Enumerate`. The thresholds describe how the service is configured, not a single call. Keeping them readonly also means one enumeration cannot see them change halfway through. Threading a distance argument into the static `IsNear` would touch more signatures for no gain. Instead I make `IsNear` an instance method that reads the field. That in turn makes `BestPrimaryWindow` an instance method, which is harmless because its only caller is the instance method `Enumerate`.

The constructor throws for negative values. A negative distance would shrink the primary rather than grow it before the intersection test, which contradicts what the option means. A negative minimum size is meaningless. Zero is allowed for all three. A distance of 0 means a surface must actually intersect the primary's own bounds. Minimum sizes of 0 mean only `TryReadWindow`'s existing `Width > 8 && Height > 8` rule limits primaries. The comparisons stay as they are, `>=` for the size test and strict `<`/`>` inside `Intersects`, so the defaults still give the same boundary behaviour.

Several comments would become false and need mending. The file header says primaries are "at least 80x48". The comment above the filter says a 300x40 window fails "the 48-pixel height test". The comment in `IsNear` says the primary grows "by 180 pixels". Each of these should now say the figure is the default. The XML doc on the old constant moves to the new default constants. The `TransientAssociationDistance` name itself is private, so renaming it to `DefaultTransientAssociationDistance` and making it public breaks nobody.

Here are two concrete cases. First, a titled 60x60 window that is not a tool window. Today it fails `Width >= 80` and, unless it is a popup, is dropped: it is neither a primary nor a surface, since the surface loop only takes tool, popup or untitled windows. With `minimumPrimaryWidth: 40, minimumPrimaryHeight: 40` it becomes a `WindowCandidate`. Second, a popup in the same process whose left edge sits 150 pixels past a primary's right edge, with the two overlapping vertically. Under the present code the inflated right edge is primary.Right + 180, so the popup's left edge is below it, `IsNear` is true and the popup can be grouped. With `transientAssociationDistance: 100` the inflated right edge is primary.Right + 100. The popup's left edge is not below that, so `IsNear` is false and that primary is skipped.

Tests should pin down several things. Defaults must reproduce the old results for the 300x40 example and for a surface at exactly 180 versus 181 pixels away. Custom sizes must admit the 60x60 titled window. A shorter distance must stop grouping the 150-pixel popup. Each negative argument must throw `ArgumentOutOfRangeException`. Because `Enumerate` talks to the real window manager, the geometry checks are probably easier to exercise against the scoring helpers than end to end.

@@ -2,7 +2,8 @@
  * Lists visible top-level windows of other processes as capture candidates and attaches each
  * nearby transient surface to the main window it most likely belongs to. Enumerate walks windows
  * with EnumWindows, which reports them top to bottom, and filters each one through TryReadWindow.
- * Titled, non-tool windows of at least 80x48 become primaries, and leftover tool, popup or
+ * Titled, non-tool windows of at least the configured minimum size (80x48 by default) become
+ * primaries, and leftover tool, popup or
  * untitled windows are handed to BestPrimaryWindow. That method weighs explicit ownership,
  * same-process proximity and an overlap-and-distance score. Process names are fetched once per
  * process id through a cache that lives for one Enumerate call.
@@ -23,6 +24,27 @@
     /// </summary>
     private readonly uint ownProcessId = (uint)System.Environment.ProcessId;
 
+    private readonly int transientAssociationDistance;
+    private readonly int minimumPrimaryWidth;
+    private readonly int minimumPrimaryHeight;
+
+    /// <summary>
+    /// Creates a discovery service. The defaults keep the built-in thresholds: primaries must be at
+    /// least 80x48 pixels, and a surface must lie within 180 pixels of a primary to be grouped with it.
+    /// </summary>
+    public WindowDiscoveryService(
+        int transientAssociationDistance = DefaultTransientAssociationDistance,
+        int minimumPrimaryWidth = DefaultMinimumPrimaryWidth,
+        int minimumPrimaryHeight = DefaultMinimumPrimaryHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(transientAssociationDistance);
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumPrimaryWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumPrimaryHeight);
+        this.transientAssociationDistance = transientAssociationDistance;
+        this.minimumPrimaryWidth = minimumPrimaryWidth;
+        this.minimumPrimaryHeight = minimumPrimaryHeight;
+    }
+
     public IReadOnlyList<WindowCandidate> Enumerate(PixelRect desktopBounds)
     {
         var rawWindows = new List<RawWindow>();
@@ -54,10 +76,11 @@
         }, IntPtr.Zero);
 
         var processNames = new Dictionary<uint, string>();
-        // Titled windows that are too small are neither primaries nor surfaces; for example, a
-        // 300x40 titled window fails the 48-pixel height test and is dropped entirely.
+        // Titled windows that are too small are neither primaries nor surfaces; for example, with
+        // the default thresholds a 300x40 titled window fails the 48-pixel height test and is
+        // dropped entirely.
         var primaryWindows = rawWindows
-            .Where(window => !window.IsToolWindow && window.Title.Length > 0 && window.Bounds.Width >= 80 && window.Bounds.Height >= 48)
+            .Where(window => !window.IsToolWindow && window.Title.Length > 0 && window.Bounds.Width >= minimumPrimaryWidth && window.Bounds.Height >= minimumPrimaryHeight)
             .Select(window => new WindowCandidate(
                 window.Handle,
                 window.Title,
@@ -150,12 +173,18 @@
     }
 
     /// <summary>
-    /// Pixel margin by which a primary's bounds are grown when deciding whether a surface is close
-    /// enough to belong to it.
+    /// Default pixel margin by which a primary's bounds are grown when deciding whether a surface
+    /// is close enough to belong to it.
     /// </summary>
-    private const int TransientAssociationDistance = 180;
-
-    private static WindowCandidate? BestPrimaryWindow(
+    public const int DefaultTransientAssociationDistance = 180;
+
+    /// <summary>Default minimum width, in pixels, of a titled window offered as a primary.</summary>
+    public const int DefaultMinimumPrimaryWidth = 80;
+
+    /// <summary>Default minimum height, in pixels, of a titled window offered as a primary.</summary>
+    public const int DefaultMinimumPrimaryHeight = 48;
+
+    private WindowCandidate? BestPrimaryWindow(
         RawWindow surface,
         IReadOnlyList<WindowCandidate> primaryWindows,
         IReadOnlyDictionary<nint, uint> primaryProcessIds)
@@ -221,10 +250,11 @@
         return false;
     }
 
-    private static bool IsNear(PixelRect surface, PixelRect primary)
-    {
-        // Grows the primary by 180 pixels on each side before the intersection test.
-        var associationBounds = WindowCaptureGeometry.Inflate(primary, TransientAssociationDistance);
+    private bool IsNear(PixelRect surface, PixelRect primary)
+    {
+        // Grows the primary by the configured association distance (180 pixels by default) on each
+        // side before the intersection test.
+        var associationBounds = WindowCaptureGeometry.Inflate(primary, transientAssociationDistance);
         return Intersects(surface, associationBounds);
     }
 
